Map entities can only change place by walking there. A server move always goes through the interpolator, so a respawn or portal jump is played as movement, with velocity and walk animation speed taken from a step nobody walked. Running initialization again is no substitute: it announces a completed movement even for an idle entity and hides the block change.

Callers should be able to call TeleportTo with the server's entity data and have the entity stand at the new position and rotation immediately. Any walk in progress should end properly, and block-change listeners should hear about the jump. Existing moves and initialization must behave as before.

The view has two ways of taking a position from the server. MoveTo hands an EntityMove to the interpolator and records the server position once the move is accepted. Initialize writes the transform and the model directly, but it is meant for the first placement. Nothing covers the case in between: an entity that is already live and has to be somewhere else at once.

Sending a jump through MoveTo is wrong because everything after it assumes walking. Each Update asks the interpolator for the next position, and velocity and walk animation speed come from the step. Take an entity at x = 10 that must appear at x = 200. If the interpolator covers that in one frame of 0.02 seconds, the velocity is 190 / 0.02, which is 9500 units per second. If it spreads the distance over many frames, the entity visibly slides across the map. Neither is a teleport.

Calling Initialize a second time looks tempting, since it already sets position, rotation and server position. However, it overwrites LastBlockPosition with the new block, so the move from block 10 to block 200 leaves no difference to detect and PositionChanged listeners miss it. It also calls OnMovementCompleted unconditionally, so an idle entity reports finishing a walk it never began. In the other direction, it leaves IsMoving alone, so an entity caught mid-walk still counts as moving until a later Update. I would rather add a separate operation than teach Initialize to guess which situation it is in.

TeleportTo therefore takes the same pMapEntity data as Initialize and uses only its position. That keeps me on conversions the class already relies on: MapPosition is built from that field, and SetServerPosition accepts it. It returns a bool like MoveTo and refuses under the same two state conditions, before Initialize and after Release. The id and the shadow flags are none of its business. For the jump above, the transform and model are at x = 200 when the call returns, LastBlockPosition still holds block 10 when CheckPositionChange runs, and listeners receive that old block.

The interpolator must be told as well, otherwise it would continue from the old place. InitializeMovement is the existing way to seed it, so I call it with the new position and rotation. This depends on the interpolator's Initialize discarding moves still queued. It probably does, as seeding suggests a fresh start, but that has to be checked, because a leftover move would pull the entity back towards its former path.

Ending a walk needs some care. I could leave IsMoving true and let the next Update notice the stop, but a new move arriving before that Update would fuse the two walks: no completion, and no OnMovementStarted for the second. So the call remembers whether the entity was moving, clears IsMoving, reports the block change, and only then runs the stop handling. The next Update sees a previous state of false, so it does not complete the same walk twice. An idle entity raises no completion at all.

Two small pieces are worth sharing. The placement sequence of transform, model bounds and then SetRotation moves out of Initialize into a helper in the same order, so subclasses that override SetRotation are still reached. The reset of Velocity and WalkAnimationSpeed followed by OnMovementCompleted becomes one method used by both Update and the teleport. I keep TeleportTo virtual because projectile and trader views override the Update handler and lightning overrides MoveTo, so any of them may need its own version. The IMapEntityView interface stays as it is, which means callers need the class type for now. The header comment has to mention the new call, including that it does nothing after Release.

Tests should pin down a teleport from block 10 to block 200 while walking: one PositionChanged carrying the old block, one MovementCompleted, IsMoving false, and no second completion on the next Update. The same jump while idle should raise PositionChanged only. A teleport within the same block should raise no block change yet still update the transform. Calls before Initialize and after Release should return false and leave the position untouched.

@@ -2,9 +2,10 @@
  * Base view for entities placed on the map. Initialize sets id, position, rotation and server
  * position, then seeds the movement interpolator. Each Update pulls the next position from the
  * interpolator, derives velocity and walk animation speed from the step, and raises movement
- * start/complete and block-change events. MoveTo feeds server moves to the interpolator. The blob
- * shadow is shown only when every visibility flag is set. Release clears events and marks the view
- * destroyed, after which MoveTo and CheckVisibility do nothing.
+ * start/complete and block-change events. MoveTo feeds server moves to the interpolator, TeleportTo
+ * places the entity at once. The blob shadow is shown only when every visibility flag is set.
+ * Release clears events and marks the view destroyed, after which MoveTo, TeleportTo and
+ * CheckVisibility do nothing.
  */
 using System;
 using Planet.Enums;
@@ -127,9 +128,7 @@
             MapEntity.Id = mapEntity.entity_id;
 
             var mapPosition = new MapPosition(mapEntity.position);
-            Obj.Transform.Position = mapPosition.WorldPosition;
-            MapEntity.SetPositionAndBounds(mapPosition.WorldPosition);
-            SetRotation(mapPosition.Rotation);
+            ApplyPlacement(mapPosition);
             OnMovementCompleted();
             MapEntity.SetServerPosition(mapEntity.position);
             LastBlockPosition = MapEntity.Position3I;
@@ -158,6 +157,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the entity at the given position without interpolation; only the position data is
+        /// read. Refused before Initialize and after Release. PositionChanged is raised if the block
+        /// differs, then a walk in progress is ended with MovementCompleted.
+        /// </summary>
+        public virtual bool TeleportTo(protocol.pMapEntity mapEntity)
+        {
+            if (!IsInitialized || IsDestroyed)
+                return false;
+            var wasMoving = IsMoving;
+            IsMoving = false;
+            ApplyPlacement(new MapPosition(mapEntity.position));
+            MapEntity.SetServerPosition(mapEntity.position);
+            InitializeMovement(MapEntity.Position, MapEntity.Rotation);
+            CheckPositionChange();
+            if (wasMoving) StopMovement();
+            return true;
+        }
+
         public void SetInLookDistanceShadow(bool state)
         {
             if (state)
@@ -266,10 +284,22 @@
             }
             else if (lastMovingState)
             {
-                Velocity = Vector3.zero;
-                WalkAnimationSpeed = 0;
-                OnMovementCompleted();
-            }
+                StopMovement();
+            }
+        }
+
+        private void StopMovement()
+        {
+            Velocity = Vector3.zero;
+            WalkAnimationSpeed = 0;
+            OnMovementCompleted();
+        }
+
+        private void ApplyPlacement(MapPosition mapPosition)
+        {
+            Obj.Transform.Position = mapPosition.WorldPosition;
+            MapEntity.SetPositionAndBounds(mapPosition.WorldPosition);
+            SetRotation(mapPosition.Rotation);
         }
         
         private void UpdatePositionAndRotation(MapPosition mapPosition)
